Beams with a hollow cross-section, such as box girders, export wrongly. When a planar section face has openings, the section writer that also reports the axis offset puts the corners of the outline and of every opening into one single loop, so the exported polygon crosses itself and the void is lost. We want the outline and each opening to arrive as separate loops of the section polygon, and such a section always treated as irregular, never as a plain rectangle. Sections without openings must export exactly as today. The wall section writer and the rectangle-only writer are out of scope.

The section writer for a `PlanarFace` fills one list, `uvs`, from `face.Triangulate().Vertices`, walking the indices backwards and projecting each vertex with `trProjection.OfVector`. That list then becomes one `NGfc2SimpleLoop`, which is the only loop given to the `NGfc2SimplePolygon`. For a face with one boundary this works, as far as the vertex order of the triangulation follows the outline.

A face with an opening breaks that assumption. The triangulation covers the area between the outline and the opening, so its vertex list holds the corners of both, and nothing in a flat list of points says which boundary a point came from. The present lines write all of them as consecutive vertices of one loop. The result jumps from the outline to the opening and back, and the receiving side has no way to tell that there is a void.

Take a box section in the projected frame with an outline from 0 to 1.0 ft in U and 0 to 2.0 ft in V, and an opening from 0.2 to 0.8 in U and 0.2 to 1.8 in V. Today `uvs` has eight entries, presumably four from each boundary, and the polygon receives one loop with eight vertices. What I want is a polygon with two loops of four vertices each: the outline with an area of 2.0 square feet and the opening with 0.96.

The information I need is on the face itself. `EdgeLoops` keeps one `EdgeArray` per boundary, so a size above 1 tells me that there is more than the outline. I compute that once as `bHasOpening`, before the shape tests, because it matters for two decisions: which kind of section is created and where the vertices come from.

For the section kind, `IsRect` is called on `loop`, which holds the curves gathered from the face. I do not want to depend on what it makes of eight straight edges from two boundaries. If it accepted them, the section would become a `GfcRectangleSection`, which carries a height and a width but says nothing of a void. So `bIsRect` is now false whenever the face has an opening, and the section falls to the irregular kind. The two integers that `IsRect` would fill then stay at 0, which is harmless as long as they are read only when `bIsRect` holds; the rectangle setters just below are under exactly that condition.

`IsCircle` is still evaluated on the same `loop` with no new condition, and I leave whatever follows from it alone. A tube whose curves do not pass that test ends up in the sampled branch, and there it gains from the change, because its two boundaries are tessellated separately instead of being pooled.

For the vertices, a new private helper, `GetProjectedLoops`, walks each edge loop, takes every edge as a curve that follows the face, tessellates it and projects the points with the same `OfVector` call as before. The last point of each edge is dropped, since it coincides with the first point of the next edge. A straight edge therefore contributes one vertex, and the box above gives four and four. This relies on Revit handing out the edges of a loop in sequence, which I take to be its normal behaviour but would check on a real family.

I could have kept the triangulation and recovered the boundaries from triangle edges that belong to only one triangle. That means chaining indices back into loops by hand, which is more code and more ways to fail, when the face already offers its boundaries directly. I also considered using the edge loops for every face, with or without openings. That would drop a branch, but it could change the starting vertex and the order of every ordinary section exported today. So the triangulation path stays in place for single-loop faces.

I do not assume that the outline is the first edge loop. The helper returns the loops in the face's own order, and the writer picks the one with the largest absolute area, which must be the outline because it encloses the others. The area comes from the usual shoelace sum in `GetSignedArea`. The chosen list becomes `uvs` and is taken out of `openings`, so the code that orients the outline and measures its U range goes on working with `uvs` and needs no knowledge of openings.

Orientation needs some care. The outline is still judged by `GeometryUtil.ClockWise` and reversed when the result is 1. For an opening I compare the sign of its area with that of the outline after this step, and reverse the opening when both have the same sign. If the outline ends at -2.0 and the opening comes in at -0.96, the product is 1.92, so the opening is reversed; at +0.96 the product is negative and it stays as it is. That always leaves openings winding against the outline, without my having to know which sign the existing helper calls clockwise. Opposite winding is the common convention for holes, and probably what GFC consumers expect, but it should be confirmed by loading an exported box section.

Both kinds of loop need the same steps: a `NGfc2Vector2d` in millimetres, a `NGfc2SimpleVertex` that points to it, then the loop. I move these into `WriteSimpleLoop`, which returns the id of the written loop, and call it for the outline and for each opening. For a face without openings the sequence of written entities does not change: every point is followed by its vertex, then comes the loop, then the polygon. The pass over `uvs` now only tracks the minimum and maximum U, which writes nothing.

The U range is taken from the outline alone. An opening lies inside it and cannot extend it, so in the example the range is still 0 to 1.0 ft, or 304.8 mm, the same as when all eight points were scanned. With the near end of the beam at U 0.5, the distance from the left edge is still 152.4 mm. The signature does not change either, so callers such as the strip exporter, which passes `m_SectionWidth` and `m_AxisOffset` by reference, compile and behave as they do now for solid sections.

The overload that takes a `WallExtend` keeps its single loop. It works from `extend.SeFace`, and I have no ground to assume that this type offers edge loops the way a Revit face does. Its comment says that it follows the non-circular branch of the other overload, which would no longer be quite true, so I state there that openings are not separated. One limit remains in the planar writer: a face made of two disjoint areas would have its smaller area written as if it were an opening. For a beam section that is unlikely, and today both areas are merged into one loop anyway.

A test should pin down the box section first: two loops, four vertices each, outline first, opposite signs of area, an irregular section, and a width of 304.8 mm. A second case should list the opening before the outline in the face and expect the same result, which guards the choice by area. A section with two openings should give three loops. Finally, a plain rectangle and a solid irregular section should each be compared with today's output entity by entity, since these are the cases that must not move.

@@ -4,7 +4,8 @@
  * beam span entity. The section writers project face vertices into a 2D frame tied to the beam
  * curve, put them in clockwise order and convert them to millimetres. They also report the section
  * width and axis offset back through ref parameters. Every child entity is written first, and its
- * returned id is then attached to its parent.
+ * returned id is then attached to its parent. For a non-circular planar face, WriteSection writes
+ * the outline and each opening (a box girder's void, for example) as separate loops.
  */
 namespace RevitExport.FENSALIX.Beam
 {
@@ -151,7 +152,10 @@
                 // IsRect and IsCircle are evaluated independently. A circular loop that fails
                 // IsRect gets an abnormity section, and the circle branch below then fills in that
                 // section's polygon.
-                bool bIsRect = GeometryUtil.IsRect(loop, ref nSectionWidth, ref nSectionHeight);
+                // A face with openings has more than one edge loop. It is never a plain rectangle,
+                // whatever IsRect makes of the collected curves, so IsRect is not asked.
+                bool bHasOpening = face.EdgeLoops.Size > 1;
+                bool bIsRect = !bHasOpening && GeometryUtil.IsRect(loop, ref nSectionWidth, ref nSectionHeight);
                 double dRadius = 0;
                 bool bIsCircle = GeometryUtil.IsCircle(loop, ref dRadius);
                 if (bIsRect)
@@ -211,9 +215,306 @@
                 {
                     List<UV> uvs = new List<UV>();
                     Transform trProjection = DORLETORBeamOperation.GetFaceProjectionMatrix(face, actualCurve);
-                    // Vertices come from the face triangulation in reverse index order. OfVector
-                    // applies only the rotation part of the projection, not its translation, and
-                    // the projected X and Y become U and V.
+                    // Vertex lists of the openings. Stays empty for a face with a single loop.
+                    List<List<UV>> openings = new List<List<UV>>();
+                    if (bHasOpening)
+                    {
+                        // The triangulation mixes the vertices of all loops, so the edge loops are
+                        // used instead. The loop with the largest area is the outline, and the
+                        // remaining ones are openings.
+                        openings = GetProjectedLoops(face, trProjection);
+                        uvs = openings.OrderByDescending(pts => Math.Abs(GetSignedArea(pts))).First();
+                        openings.Remove(uvs);
+                    }
+                    else
+                    {
+                        // Vertices come from the face triangulation in reverse index order. OfVector
+                        // applies only the rotation part of the projection, not its translation, and
+                        // the projected X and Y become U and V.
+                        for (int i = face.Triangulate().Vertices.Count - 1; i >= 0; i--)
+                        {
+                            UV uv = null;
+                            XYZ pt = face.Triangulate().Vertices[i];
+                            XYZ ptNew = trProjection.OfVector(pt);
+                            uv = new UV(ptNew.X, ptNew.Y);
+                            uvs.Add(uv);
+                        }
+                    }
+                    // otherPt becomes the curve endpoint nearer to the face origin. Its projected
+                    // U later locates the beam axis inside the section.
+                    XYZ otherPt = actualCurve.GetEndPoint(0);
+                    if (otherPt.DistanceTo(face.Origin) > actualCurve.GetEndPoint(1).DistanceTo(face.Origin))
+                    {
+                        otherPt = actualCurve.GetEndPoint(1);
+                    }
+                    UV convertOtherPt = new UV(trProjection.OfVector(otherPt).X, trProjection.OfVector(otherPt).Y);
+
+                    //获取绕点序，需要保证是ClockWise的
+                    var outerPts = GeometryUtil.GetOutPoints(uvs);
+                    var nPointOrder = GeometryUtil.ClockWise(outerPts);
+                    // A result of 1 reverses the whole vertex list, not only the outer points used
+                    // for the test. Openings are oriented later, against the order set here.
+                    if (1 == nPointOrder)
+                    {
+                        uvs.Reverse();
+                    }
+
+                    NGfc2SimplePolygon simplePolygon = new NGfc2SimplePolygon();
+                    double minUValue = 0;
+                    double maxUValue = 0;
+                    // A single pass tracks the minimum and maximum U with MathUtil.CompareValue.
+                    // Openings lie inside the outline and cannot widen this range.
+                    for (int i = 0; i < uvs.Count; i++)
+                    {
+                        UV uv = uvs[i];
+                        if (i == 0)
+                        {
+                            minUValue = uv.U;
+                            maxUValue = uv.U;
+                        }
+                        else
+                        {
+                            if (MathUtil.CompareValue(minUValue, uv.U) == 1)
+                            {
+                                minUValue = uv.U;
+                            }
+                            if (MathUtil.CompareValue(maxUValue, uv.U) == -1)
+                            {
+                                maxUValue = uv.U;
+                            }
+                        }
+                    }
+                    // The outline is always the first loop of the polygon.
+                    simplePolygon.addLoops(WriteSimpleLoop(writer, uvs));
+                    // Areas of equal sign mean equal winding. Such an opening is reversed, so that
+                    // every opening winds against the outline.
+                    double outlineArea = GetSignedArea(uvs);
+                    foreach (List<UV> opening in openings)
+                    {
+                        if (outlineArea * GetSignedArea(opening) > 0)
+                        {
+                            opening.Reverse();
+                        }
+                        simplePolygon.addLoops(WriteSimpleLoop(writer, opening));
+                    }
+                    section.setPoly(writer.WriteEntity(simplePolygon));
+                    // nSectionWidth is an int, so halving it truncates. For example, 301 gives an
+                    // offset of 150.
+                    if (bIsRect)
+					{
+						sectionWidth = nSectionWidth;
+						axisOffset = nSectionWidth/2;
+					}
+					else
+					{
+						// The offset is the U distance from the left-most vertex to the near
+						// endpoint, and the width is the U span. For example, U from 0.5 to 1.5 ft
+						// with the endpoint at 1.0 gives a width of about 304.8 mm and an offset
+						// of about 152.4 mm.
+						axisOffset = UnitConverter.CovertFromAPI(convertOtherPt.U - minUValue, DisplayUnitType.DUT_MILLIMETERS);
+						sectionWidth = UnitConverter.CovertFromAPI(maxUValue - minUValue, DisplayUnitType.DUT_MILLIMETERS);
+					}
+                    if (actualCurve is HermiteSpline)
+                    {
+                        // For HermiteSpline beams the offset is forced to the full width,
+                        // overriding both cases above.
+                        axisOffset = sectionWidth;
+                    }
+
+                    // An offset outside 0 to width falls back to the centre. For example, width
+                    // 400 and offset 450 gives 200.
+                    if (axisOffset < 0 || axisOffset > sectionWidth)
+                    {
+                        axisOffset = sectionWidth / 2;
+                    }
+                    bret = true;
+                }
+            }
+            return bret;
+        }
+
+
+        public static void WriteSection(GfcWriter writer, Element element, WallExtend extend,
+            ref NGfc2Section section, ref double sectionWidth, ref double axisOffset)
+        {
+            // This overload always writes an abnormity polygon from extend.SeFace, following the
+            // single-loop case of the overload above. It has no rectangle, circle or HermiteSpline
+            // handling and returns nothing. Openings are not separated: all vertices of the face
+            // go into one loop.
+            List<Solid> solids = new List<Solid>();
+            List<Mesh> meshes = new List<Mesh>();
+            GeometryUtil.GetSolidsAndMeshs(element, ref solids, ref meshes,false);
+            section = new GfcAbnormitySection();
+            List<UV> uvs = new List<UV>();
+
+            // The projection is built from the face origin and normal plus the actual curve, not
+            // from a PlanarFace.
+            Transform trProjection = DORLETORBeamOperation.GetFaceProjectionMatrix(extend.SeFace.Origin, extend.SeFace.Normal,
+                extend.ActualCurve);
+            for (int i = extend.SeFace.Triangulate.Vertices.Count - 1; i >= 0; i--)
+            {
+                UV uv = null;
+                XYZ pt = extend.SeFace.Triangulate.Vertices[i];
+                XYZ ptNew = trProjection.OfVector(pt);
+                uv = new UV(ptNew.X, ptNew.Y);
+                uvs.Add(uv);
+            }
+            XYZ otherPt = extend.ActualCurve.GetEndPoint(0);
+            if (otherPt.DistanceTo(extend.SeFace.Origin) > extend.ActualCurve.GetEndPoint(1).DistanceTo(extend.SeFace.Origin)) 
+            {
+                otherPt = extend.ActualCurve.GetEndPoint(1);
+            }
+            UV convertOtherPt = new UV(trProjection.OfVector(otherPt).X, trProjection.OfVector(otherPt).Y);
+            //获取绕点序，需要保证是ClockWise的
+            var outerPts = GeometryUtil.GetOutPoints(uvs);
+            var nPointOrder = GeometryUtil.ClockWise(outerPts);
+            if (1 == nPointOrder)
+            {
+                uvs.Reverse();
+            }
+
+            NGfc2SimplePolygon simplePolygon = new NGfc2SimplePolygon();
+            NGfc2SimpleLoop simpleLoop = new NGfc2SimpleLoop();
+            double minUValue = 0;
+            double maxUValue = 0;
+            for (int i = 0; i < uvs.Count; i++)
+            {
+                UV uv = uvs[i];
+                if (i == 0)
+                {
+                    minUValue = uv.U;
+                    maxUValue = uv.U;
+                }
+                else
+                {
+                    if (MathUtil.CompareValue(minUValue, uv.U) == 1)
+                    {
+                        minUValue = uv.U;
+                    }
+                    if (MathUtil.CompareValue(maxUValue, uv.U) == -1)
+                    {
+                        maxUValue = uv.U;
+                    }
+                }
+                NGfc2Vector2d vector2d = new NGfc2Vector2d();
+                vector2d.setX(UnitConverter.CovertFromAPI(uv.U, DisplayUnitType.DUT_MILLIMETERS));
+                vector2d.setY(UnitConverter.CovertFromAPI(uv.V, DisplayUnitType.DUT_MILLIMETERS));
+                NGfc2SimpleVertex simpleVertex = new NGfc2SimpleVertex();
+                simpleVertex.setPoint(writer.WriteEntity(vector2d));
+                simpleLoop.addVertexes(writer.WriteEntity(simpleVertex));
+            }
+            simplePolygon.addLoops(writer.WriteEntity(simpleLoop));
+            section.setPoly(writer.WriteEntity(simplePolygon));
+            // Width and offset always come from the U range here, in millimetres, and the same
+            // clamp to the centre follows.
+            axisOffset = UnitConverter.CovertFromAPI(convertOtherPt.U - minUValue, DisplayUnitType.DUT_MILLIMETERS);
+            sectionWidth = UnitConverter.CovertFromAPI(maxUValue - minUValue, DisplayUnitType.DUT_MILLIMETERS);
+            if (axisOffset < 0 || axisOffset > sectionWidth)
+            {
+                axisOffset = sectionWidth / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns one vertex list per edge loop of the face, projected into the 2D frame of the
+        /// section. Curved edges are tessellated. The loops keep the order of the face, so the
+        /// outline need not come first.
+        /// </summary>
+        private static List<List<UV>> GetProjectedLoops(PlanarFace face, Transform trProjection)
+        {
+            List<List<UV>> loops = new List<List<UV>>();
+            foreach (EdgeArray edgeLoop in face.EdgeLoops)
+            {
+                List<UV> loopPts = new List<UV>();
+                foreach (Autodesk.Revit.DB.Edge edge in edgeLoop)
+                {
+                    IList<XYZ> edgePts = edge.AsCurveFollowingFace(face).Tessellate();
+                    // The last point of an edge is the first point of the next one, so it is
+                    // left out.
+                    for (int i = 0; i < edgePts.Count - 1; i++)
+                    {
+                        XYZ ptNew = trProjection.OfVector(edgePts[i]);
+                        loopPts.Add(new UV(ptNew.X, ptNew.Y));
+                    }
+                }
+                loops.Add(loopPts);
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Area enclosed by a closed vertex list. The sign gives the winding, and two loops with
+        /// the same sign run the same way round.
+        /// </summary>
+        private static double GetSignedArea(List<UV> pts)
+        {
+            double area = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                UV current = pts[i];
+                UV next = pts[(i + 1) % pts.Count];
+                area += current.U * next.V - next.U * current.V;
+            }
+            return area / 2;
+        }
+
+        /// <summary>
+        /// Writes the vertices as millimetre points and then the loop that holds them. Returns the
+        /// id of the loop, to be attached to a polygon.
+        /// </summary>
+        private static int WriteSimpleLoop(GfcWriter writer, List<UV> pts)
+        {
+            NGfc2SimpleLoop simpleLoop = new NGfc2SimpleLoop();
+            foreach (UV pt in pts)
+            {
+                NGfc2Vector2d vector2d = new NGfc2Vector2d();
+                vector2d.setX(UnitConverter.CovertFromAPI(pt.U, DisplayUnitType.DUT_MILLIMETERS));
+                vector2d.setY(UnitConverter.CovertFromAPI(pt.V, DisplayUnitType.DUT_MILLIMETERS));
+                NGfc2SimpleVertex simpleVertex = new NGfc2SimpleVertex();
+                simpleVertex.setPoint(writer.WriteEntity(vector2d));
+                simpleLoop.addVertexes(writer.WriteEntity(simpleVertex));
+            }
+            return writer.WriteEntity(simpleLoop);
+        }
+
+        //返回是否是正截面，不需要轴偏心信息
+        public static bool WriteSection_Ex(GfcWriter writer, Element element, PlanarFace face, Curve actualCurve, ref NGfc2Section section, ref double sectionWidth)
+        {
+            // Returns true only when face is non-null and its loop passes IsRect. In every other
+            // case section and sectionWidth keep their incoming values.
+            bool bret = false;
+            if (null != face)
+            {
+
+                CurveArray ca = new CurveArray();
+                //获得截面的线集合，是线集合直接取，如果是曲线采样取
+                bool bAllLinearCurve = GeometryUtil.GetFaceCurves(face, ref ca);
+                CurveArray loop = null;
+                // Unlike WriteSection, no family transform is applied here, so the loop stays in
+                // the face's own coordinates.
+                if (!bAllLinearCurve)
+                {
+                    loop = GeometryUtil.CombainLoop(ca);
+                }
+                else
+                {
+                    loop = ca;
+                }
+
+                int nSectionWidth = 0;
+                int nSectionHeight = 0;
+                bool bIsRect = GeometryUtil.IsRect(loop, ref nSectionWidth, ref nSectionHeight);
+                if (bIsRect)
+                {
+                    GfcRectangleSection rectangleSection = new GfcRectangleSection();
+                    rectangleSection.setHeight(nSectionHeight);
+                    rectangleSection.setWidth(nSectionWidth);
+                    section = rectangleSection;
+
+                    List<UV> uvs = new List<UV>();
+                    // Uses the _Ex projection matrix. No curve endpoint is projected, because no
+                    // axis offset is derived here.
+                    Transform trProjection = DORLETORBeamOperation.GetFaceProjectionMatrix_Ex(face, actualCurve);
                     for (int i = face.Triangulate().Vertices.Count - 1; i >= 0; i--)
                     {
                         UV uv = null;
@@ -222,20 +523,11 @@
                         uv = new UV(ptNew.X, ptNew.Y);
                         uvs.Add(uv);
                     }
-                    // otherPt becomes the curve endpoint nearer to the face origin. Its projected
-                    // U later locates the beam axis inside the section.
-                    XYZ otherPt = actualCurve.GetEndPoint(0);
-                    if (otherPt.DistanceTo(face.Origin) > actualCurve.GetEndPoint(1).DistanceTo(face.Origin))
-                    {
-                        otherPt = actualCurve.GetEndPoint(1);
-                    }
-                    UV convertOtherPt = new UV(trProjection.OfVector(otherPt).X, trProjection.OfVector(otherPt).Y);
+
 
                     //获取绕点序，需要保证是ClockWise的
                     var outerPts = GeometryUtil.GetOutPoints(uvs);
                     var nPointOrder = GeometryUtil.ClockWise(outerPts);
-                    // A result of 1 reverses the whole vertex list, not only the outer points used
-                    // for the test.
                     if (1 == nPointOrder)
                     {
                         uvs.Reverse();
@@ -245,9 +537,6 @@
                     NGfc2SimpleLoop simpleLoop = new NGfc2SimpleLoop();
                     double minUValue = 0;
                     double maxUValue = 0;
-                    // A single pass tracks the minimum and maximum U with MathUtil.CompareValue
-                    // and writes each vertex as a millimetre point. Each vertex is written before
-                    // the loop, and the loop before the polygon.
                     for (int i = 0; i < uvs.Count; i++)
                     {
                         UV uv = uvs[i];
@@ -276,210 +565,6 @@
                     }
                     simplePolygon.addLoops(writer.WriteEntity(simpleLoop));
                     section.setPoly(writer.WriteEntity(simplePolygon));
-                    // nSectionWidth is an int, so halving it truncates. For example, 301 gives an
-                    // offset of 150.
-                    if (bIsRect)
-					{
-						sectionWidth = nSectionWidth;
-						axisOffset = nSectionWidth/2;
-					}
-					else
-					{
-						// The offset is the U distance from the left-most vertex to the near
-						// endpoint, and the width is the U span. For example, U from 0.5 to 1.5 ft
-						// with the endpoint at 1.0 gives a width of about 304.8 mm and an offset
-						// of about 152.4 mm.
-						axisOffset = UnitConverter.CovertFromAPI(convertOtherPt.U - minUValue, DisplayUnitType.DUT_MILLIMETERS);
-						sectionWidth = UnitConverter.CovertFromAPI(maxUValue - minUValue, DisplayUnitType.DUT_MILLIMETERS);
-					}
-                    if (actualCurve is HermiteSpline)
-                    {
-                        // For HermiteSpline beams the offset is forced to the full width,
-                        // overriding both cases above.
-                        axisOffset = sectionWidth;
-                    }
-
-                    // An offset outside 0 to width falls back to the centre. For example, width
-                    // 400 and offset 450 gives 200.
-                    if (axisOffset < 0 || axisOffset > sectionWidth)
-                    {
-                        axisOffset = sectionWidth / 2;
-                    }
-                    bret = true;
-                }
-            }
-            return bret;
-        }
-
-
-        public static void WriteSection(GfcWriter writer, Element element, WallExtend extend,
-            ref NGfc2Section section, ref double sectionWidth, ref double axisOffset)
-        {
-            // This overload always writes an abnormity polygon from extend.SeFace, following the
-            // non-circular branch of the overload above. It has no rectangle, circle or
-            // HermiteSpline handling and returns nothing.
-            List<Solid> solids = new List<Solid>();
-            List<Mesh> meshes = new List<Mesh>();
-            GeometryUtil.GetSolidsAndMeshs(element, ref solids, ref meshes,false);
-            section = new GfcAbnormitySection();
-            List<UV> uvs = new List<UV>();
-
-            // The projection is built from the face origin and normal plus the actual curve, not
-            // from a PlanarFace.
-            Transform trProjection = DORLETORBeamOperation.GetFaceProjectionMatrix(extend.SeFace.Origin, extend.SeFace.Normal,
-                extend.ActualCurve);
-            for (int i = extend.SeFace.Triangulate.Vertices.Count - 1; i >= 0; i--)
-            {
-                UV uv = null;
-                XYZ pt = extend.SeFace.Triangulate.Vertices[i];
-                XYZ ptNew = trProjection.OfVector(pt);
-                uv = new UV(ptNew.X, ptNew.Y);
-                uvs.Add(uv);
-            }
-            XYZ otherPt = extend.ActualCurve.GetEndPoint(0);
-            if (otherPt.DistanceTo(extend.SeFace.Origin) > extend.ActualCurve.GetEndPoint(1).DistanceTo(extend.SeFace.Origin)) 
-            {
-                otherPt = extend.ActualCurve.GetEndPoint(1);
-            }
-            UV convertOtherPt = new UV(trProjection.OfVector(otherPt).X, trProjection.OfVector(otherPt).Y);
-            //获取绕点序，需要保证是ClockWise的
-            var outerPts = GeometryUtil.GetOutPoints(uvs);
-            var nPointOrder = GeometryUtil.ClockWise(outerPts);
-            if (1 == nPointOrder)
-            {
-                uvs.Reverse();
-            }
-
-            NGfc2SimplePolygon simplePolygon = new NGfc2SimplePolygon();
-            NGfc2SimpleLoop simpleLoop = new NGfc2SimpleLoop();
-            double minUValue = 0;
-            double maxUValue = 0;
-            for (int i = 0; i < uvs.Count; i++)
-            {
-                UV uv = uvs[i];
-                if (i == 0)
-                {
-                    minUValue = uv.U;
-                    maxUValue = uv.U;
-                }
-                else
-                {
-                    if (MathUtil.CompareValue(minUValue, uv.U) == 1)
-                    {
-                        minUValue = uv.U;
-                    }
-                    if (MathUtil.CompareValue(maxUValue, uv.U) == -1)
-                    {
-                        maxUValue = uv.U;
-                    }
-                }
-                NGfc2Vector2d vector2d = new NGfc2Vector2d();
-                vector2d.setX(UnitConverter.CovertFromAPI(uv.U, DisplayUnitType.DUT_MILLIMETERS));
-                vector2d.setY(UnitConverter.CovertFromAPI(uv.V, DisplayUnitType.DUT_MILLIMETERS));
-                NGfc2SimpleVertex simpleVertex = new NGfc2SimpleVertex();
-                simpleVertex.setPoint(writer.WriteEntity(vector2d));
-                simpleLoop.addVertexes(writer.WriteEntity(simpleVertex));
-            }
-            simplePolygon.addLoops(writer.WriteEntity(simpleLoop));
-            section.setPoly(writer.WriteEntity(simplePolygon));
-            // Width and offset always come from the U range here, in millimetres, and the same
-            // clamp to the centre follows.
-            axisOffset = UnitConverter.CovertFromAPI(convertOtherPt.U - minUValue, DisplayUnitType.DUT_MILLIMETERS);
-            sectionWidth = UnitConverter.CovertFromAPI(maxUValue - minUValue, DisplayUnitType.DUT_MILLIMETERS);
-            if (axisOffset < 0 || axisOffset > sectionWidth)
-            {
-                axisOffset = sectionWidth / 2;
-            }
-        }
-
-        //返回是否是正截面，不需要轴偏心信息
-        public static bool WriteSection_Ex(GfcWriter writer, Element element, PlanarFace face, Curve actualCurve, ref NGfc2Section section, ref double sectionWidth)
-        {
-            // Returns true only when face is non-null and its loop passes IsRect. In every other
-            // case section and sectionWidth keep their incoming values.
-            bool bret = false;
-            if (null != face)
-            {
-
-                CurveArray ca = new CurveArray();
-                //获得截面的线集合，是线集合直接取，如果是曲线采样取
-                bool bAllLinearCurve = GeometryUtil.GetFaceCurves(face, ref ca);
-                CurveArray loop = null;
-                // Unlike WriteSection, no family transform is applied here, so the loop stays in
-                // the face's own coordinates.
-                if (!bAllLinearCurve)
-                {
-                    loop = GeometryUtil.CombainLoop(ca);
-                }
-                else
-                {
-                    loop = ca;
-                }
-
-                int nSectionWidth = 0;
-                int nSectionHeight = 0;
-                bool bIsRect = GeometryUtil.IsRect(loop, ref nSectionWidth, ref nSectionHeight);
-                if (bIsRect)
-                {
-                    GfcRectangleSection rectangleSection = new GfcRectangleSection();
-                    rectangleSection.setHeight(nSectionHeight);
-                    rectangleSection.setWidth(nSectionWidth);
-                    section = rectangleSection;
-
-                    List<UV> uvs = new List<UV>();
-                    // Uses the _Ex projection matrix. No curve endpoint is projected, because no
-                    // axis offset is derived here.
-                    Transform trProjection = DORLETORBeamOperation.GetFaceProjectionMatrix_Ex(face, actualCurve);
-                    for (int i = face.Triangulate().Vertices.Count - 1; i >= 0; i--)
-                    {
-                        UV uv = null;
-                        XYZ pt = face.Triangulate().Vertices[i];
-                        XYZ ptNew = trProjection.OfVector(pt);
-                        uv = new UV(ptNew.X, ptNew.Y);
-                        uvs.Add(uv);
-                    }
-
-
-                    //获取绕点序，需要保证是ClockWise的
-                    var outerPts = GeometryUtil.GetOutPoints(uvs);
-                    var nPointOrder = GeometryUtil.ClockWise(outerPts);
-                    if (1 == nPointOrder)
-                    {
-                        uvs.Reverse();
-                    }
-
-                    NGfc2SimplePolygon simplePolygon = new NGfc2SimplePolygon();
-                    NGfc2SimpleLoop simpleLoop = new NGfc2SimpleLoop();
-                    double minUValue = 0;
-                    double maxUValue = 0;
-                    for (int i = 0; i < uvs.Count; i++)
-                    {
-                        UV uv = uvs[i];
-                        if (i == 0)
-                        {
-                            minUValue = uv.U;
-                            maxUValue = uv.U;
-                        }
-                        else
-                        {
-                            if (MathUtil.CompareValue(minUValue, uv.U) == 1)
-                            {
-                                minUValue = uv.U;
-                            }
-                            if (MathUtil.CompareValue(maxUValue, uv.U) == -1)
-                            {
-                                maxUValue = uv.U;
-                            }
-                        }
-                        NGfc2Vector2d vector2d = new NGfc2Vector2d();
-                        vector2d.setX(UnitConverter.CovertFromAPI(uv.U, DisplayUnitType.DUT_MILLIMETERS));
-                        vector2d.setY(UnitConverter.CovertFromAPI(uv.V, DisplayUnitType.DUT_MILLIMETERS));
-                        NGfc2SimpleVertex simpleVertex = new NGfc2SimpleVertex();
-                        simpleVertex.setPoint(writer.WriteEntity(vector2d));
-                        simpleLoop.addVertexes(writer.WriteEntity(simpleVertex));
-                    }
-                    simplePolygon.addLoops(writer.WriteEntity(simpleLoop));
-                    section.setPoly(writer.WriteEntity(simplePolygon));
                     // Width comes from IsRect and not from the projected U span.
                     sectionWidth = nSectionWidth;
 
